The map-entry handler spreads its checks over two separately ordered blocks. The mismatch check has to carry a `map != null` condition just so that the missing-map check below it still wins, and each rejection repeats its own reply sequence. There is also a gap after the enter request. If the map's enter request leaves the player without a map, the handler still fires the entered event and then fails while building the reply, so the client never gets a proper error code. Entry validation should live in one place with one rejection path. A player who ends up with no map after entering should get the normal missing-map error, and no entered event should fire.

Today the handler reads `player.Map` into a local and runs two rejection checks. The first returns 200018 when `request.InstanceId > 0` and the map exists with a different `Id`. The second returns 200019 when the map is null. The first check carries `map != null` only so that a missing map with a positive instance id falls through to the second, and a comment explains that dependency. Each branch logs, sets `response.Error`, calls `reply()` and returns. The two checks only make sense when read together, and the null case has to be evaluated out of order to give the right code.

I want the rules in one private static helper that takes the player, the map and the requested instance id, and returns 0 or an error code. Inside it I can write the rules in their natural order: missing map first with 200019, then the optional instance-id match with 200018. The `map != null` hedge is no longer needed because the null case has already returned. Run then has a single rejection path: if the code is non-zero, it sets `response.Error`, replies and returns. The log texts stay as they are, so the diagnostics do not change. I keep the helper inside the handler class rather than putting it on `Map` or `WNPlayer`, because these error codes belong to this request, and other entry points probably have their own rules.

The second part concerns what happens after `map.PlayerEnterRequest(player)`. The existing comment notes that the reply reads `player.Map` again instead of using the local, which means the enter request is expected to be able to change the player's map. If it clears it, the current code still calls `OnPlayerEntered` on the old map and then dereferences null at `player.Map.Id`. The client gets whatever generic failure the RPC base produces, probably not 200019. I read `player.Map` once after the enter request. If it is null, I log and reply 200019, the same code the pre-check uses for a missing map, and I skip the entered event, because the player did not end up anywhere. If it is non-null, the success path is unchanged. The entered event fires on the local `map` as before, and the reply uses the id of the map the player is on now, which is exactly what `player.Map.Id` gave.

I considered firing the entered event on the post-enter map instead of the local one. That would change the behaviour of a successful entry whenever the enter request swaps maps, and nothing here says that is wrong, so I leave the event target alone. I also avoid adding a new error code. 200019 already means "no map to enter", and the client probably handles it.

Some examples. With `InstanceId = 0` and a null map, both versions reply 200019. With `InstanceId = 5` and a map whose `Id` is 7, both reply 200018 and log the same "连续切图吗?" line. With `InstanceId = 7` and a map with `Id` 7, both go ahead, fire `OnPlayerEntered` on that map and reply `MapInstanceId = 7`. The behaviour differs only when the enter request leaves `player.Map` null. Today the event fires and the reply line throws. Afterwards the client gets 200019 and no entered event runs.

The file header describes the flow as "checks, enter request, entered event, reply with the map's instance id", and the comment above the enter call states the event ordering. Both need to describe the new post-enter branch. The old comment about the mismatch check depending on `map != null` goes away together with that condition. The helper takes the instance id as `long`. `request.InstanceId` is already compared against `map.Id`, so passing it should convert without a cast, but that still has to be checked against the message definition.

A test should pin down four cases. The first is the null-map case with a positive and with a zero instance id, both giving 200019. The second is the mismatch case giving 200018. The third is the matching and zero-id success cases giving the map id. The last uses a fake enter request that clears `player.Map`, which should give 200019 with no call to `OnPlayerEntered`.

@@ -1,8 +1,9 @@
 /*
  * Lets a bound player enter the map already stored on player.Map. The request's InstanceId is
  * optional: zero skips the match check, while a positive value must equal the current map's Id.
- * After the checks the map's enter request and entered event run, and the reply returns the map's
- * instance id.
+ * After the checks the map's enter request runs. If it leaves the player without a map, the reply
+ * carries the missing-map error and no entered event fires; otherwise the entered event runs and
+ * the reply returns the instance id of the map the player is now on.
  */
 using System;
 using System.Numerics;
@@ -33,33 +34,52 @@
             Log.Info($"玩家请求进入场景: playerId={player.GetId()}, instanceId={request.InstanceId}");
             
             Map map = player.Map;
-            // This mismatch check needs map != null, so a missing map with InstanceId>0 still
-            // falls through to the missing-map error below.
-            if(request.InstanceId > 0 && map != null && map.Id != request.InstanceId)
+            int error = CheckEnterMap(player, map, request.InstanceId);
+            if (error != 0)
             {
-                Log.Debug($"连续切图吗? playerId={player.GetId()}, name={player.GetName()}, mapId={map.MapId}, map.InstanceId={map.Id}, request.InstanceId={request.InstanceId}");
-                response.Error = 200018;
-                reply();
-                return;
-            }
-
-            if (map == null)
-            {
-                Log.Debug($"进入场景出错, 场景不存在...playerId={player.GetId()}, instanceId={request.InstanceId}");
-                response.Error = 200019;
+                response.Error = error;
                 reply();
                 return;
             }
             
             // The entered event fires only after PlayerEnterRequest, and the reply reads
-            // player.Map again afterwards rather than the local map.
+            // player.Map again afterwards rather than the local map. If the enter request
+            // left the player without a map, the entry failed: reply an error, fire no event.
             map.PlayerEnterRequest(player);
+
+            Map enteredMap = player.Map;
+            if (enteredMap == null)
+            {
+                Log.Debug($"进入场景出错, 进入后场景丢失...playerId={player.GetId()}, instanceId={map.Id}");
+                response.Error = 200019;
+                reply();
+                return;
+            }
 
             map.GetComponent<MapEventComponent>().OnPlayerEntered(player);
 
-            response.MapInstanceId = player.Map.Id;
+            response.MapInstanceId = enteredMap.Id;
             reply();
             await ETTask.CompletedTask;
         }
+
+        // Returns 0 when the player may enter map, otherwise the error code to reply with.
+        // A missing map always wins; instanceId zero skips the match check.
+        private static int CheckEnterMap(WNPlayer player, Map map, long instanceId)
+        {
+            if (map == null)
+            {
+                Log.Debug($"进入场景出错, 场景不存在...playerId={player.GetId()}, instanceId={instanceId}");
+                return 200019;
+            }
+
+            if (instanceId > 0 && map.Id != instanceId)
+            {
+                Log.Debug($"连续切图吗? playerId={player.GetId()}, name={player.GetName()}, mapId={map.MapId}, map.InstanceId={map.Id}, request.InstanceId={instanceId}");
+                return 200018;
+            }
+
+            return 0;
+        }
     }
 }
